The flight-and-hotel cross-selling endpoints report success even when there is nothing to report. If the service has no entry for an id, fetching, toggling or deleting it still answers 200 with an empty payload. A hotel search with no city code, or a blank one, runs anyway and looks like a city without hotels.

Admin clients need to tell these cases apart. A missing entry should give 404 with a message naming the id and what was attempted. A search without a usable city code should give 400 saying the code is required. Successful responses must stay as they are.

The three actions that take an id share one habit: they await the service and hand whatever comes back to Envelope.Ok inside Ok. Nothing looks at the value in between. If the service returns null because no entry has that id, the client gets status 200 and a success envelope around nothing. The cause is that the controller treats "the call finished" as "the call found something", and it is the last place where that difference can still be turned into a status code.

The hotel search has a related problem from the input side. A missing body or missing city code is turned into an empty string and the search goes ahead. The present comment explains that this protects the service from null, and it does, but it also hides a faulty request. The client sees a 200 with whatever rows an empty code yields, probably none, and cannot tell that from a real city with no hotels on offer.

Take id 42 with no entry behind it, and assume the service answers null. Today fetching it gives 200 and a success envelope with null inside. Afterwards it gives 404 with the detail "Flight and hotel cross-selling entry 42 does not exist, so it could not be loaded." Toggling and deleting the same id end in "toggled" and "deleted" instead. For the search, a city code of three spaces reaches SearchHotels as three spaces today, while a missing body reaches it as an empty string. Afterwards both stop with a 400 whose error under CityCode reads "A city code is required to search for hotels."

For the error body I use the framework's problem details rather than a failure form of the envelope. The lines I am working in only use Envelope.Ok, and I do not want to guess at another member of that type. ValidationProblem also fits the search well, because an ApiController already answers invalid models in that shape by default, so a client that handles those answers can handle this one. The 404 carries a ProblemDetails with a title and a detail, built in one private helper so that the three actions cannot drift apart in wording.

I considered having toggle and delete look the entry up with GetById first and refuse when it is absent. That costs an extra service call on every success and leaves a gap in which the entry can vanish between the two calls. Checking the result of the operation itself avoids both. The limit is that it only catches a null result. The service may instead describe a missing entry inside the save result it returns, and that still has to be checked; such a result is not null, so it passes through in the envelope exactly as it does now.

The search check uses IsNullOrWhiteSpace, so null, empty and blank codes are all refused. A code with any other character is passed on untouched, with no trimming or change of case, because how codes are matched is the service's business. The one deliberate break is for a client that sends an empty code on purpose; it now gets a 400, which is what the task wants. The service still never receives null.

Two comments need care. The header says every result is wrapped with status 200, which stops being true, so it has to limit that to successful results and mention the 404 and the 400. The summary on GetById explains that an id beyond the int range matches no action. That remains correct, but a reader should also learn there that an id within range can now end in 404, with a message.

Tests should use a stubbed service. With null returned from GetById, Toggle and Delete, each action should give 404 and a detail containing the id and its own verb. With a real object returned, each should still give 200 and the envelope. For the search, a null body, an empty code and a blank code should each give a validation problem without SearchHotels being called, and an ordinary code should reach SearchHotels unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serves flight-and-hotel cross-selling entries through the injected service. It supports listing,
  * fetching one entry's detail, searching hotels by city code, saving, toggling and deleting, and
- * every result is wrapped in Envelope.Ok with status 200. List returns FlightHotelCrossSellingDTO
- * rows, while GetById returns a separate FlightHotelCrossSellingDetailDTO. The hotel search
- * returns CrossSellingHotelOption rows for a given city code.
+ * every successful result is wrapped in Envelope.Ok with status 200. List returns
+ * FlightHotelCrossSellingDTO rows, while GetById returns a separate
+ * FlightHotelCrossSellingDetailDTO. The hotel search returns CrossSellingHotelOption rows for a
+ * given city code. An entry the service does not find is answered with 404, and a hotel search
+ * without a city code with 400, both as problem details instead of an envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,30 @@
 
         /// <summary>
         /// Ids here are int, not the long ids of the featured deal controllers, so an id beyond the
-        /// int range fails the route constraint and no action is matched.
+        /// int range fails the route constraint and no action is matched. An id within the range
+        /// that has no entry is answered with 404 and a message naming the id.
         /// </summary>
         [HttpPost("{id:int}")]
         public async Task<ActionResult<ApiResponse<FlightHotelCrossSellingDetailDTO>>> GetById(int id) {
             var row = await _service.GetById(id);
+            if (row is null) {
+                return EntryNotFound(id, "loaded");
+            }
+
             return Ok(Envelope.Ok(row));
         }
 
         [HttpPost("hotelsearch")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<CrossSellingHotelOption>>>> HotelSearch([FromBody] HotelSearchRequest? body) {
-            // A missing body or a missing city code becomes an empty string, so the service never
-            // receives null as its city code.
-            var rows = await _service.SearchHotels(body?.CityCode ?? string.Empty);
+            // A missing body, a missing city code and a blank one are all refused here, so the
+            // service never receives null and the client does not mistake them for an empty city.
+            var cityCode = body?.CityCode;
+            if (string.IsNullOrWhiteSpace(cityCode)) {
+                ModelState.AddModelError(nameof(HotelSearchRequest.CityCode), "A city code is required to search for hotels.");
+                return ValidationProblem(ModelState);
+            }
+
+            var rows = await _service.SearchHotels(cityCode);
             return Ok(Envelope.Ok<IReadOnlyList<CrossSellingHotelOption>>(rows));
         }
 
@@ -59,13 +72,29 @@
         [HttpPost("{id:int}/toggle")]
         public async Task<ActionResult<ApiResponse<FlightHotelCrossSellingSaveResult>>> Toggle(int id) {
             var result = await _service.Toggle(id);
+            if (result is null) {
+                return EntryNotFound(id, "toggled");
+            }
+
             return Ok(Envelope.Ok(result));
         }
 
         [HttpDelete("{id:int}")]
         public async Task<ActionResult<ApiResponse<FlightHotelCrossSellingSaveResult>>> Delete(int id) {
             var result = await _service.Delete(id);
+            if (result is null) {
+                return EntryNotFound(id, "deleted");
+            }
+
             return Ok(Envelope.Ok(result));
+        }
+
+        // Builds the 404 answer; attempted is the past participle that completes the message.
+        private ActionResult EntryNotFound(int id, string attempted) {
+            return NotFound(new ProblemDetails {
+                Title = "Cross-selling entry not found",
+                Detail = $"Flight and hotel cross-selling entry {id} does not exist, so it could not be {attempted}."
+            });
         }
     }
 }
